When the SQL-text delegate is bound to a static method with its first argument already fixed, such as an extension method group, placeholders get the wrong argument values. Some fail outright. Each placeholder should take the value of the parameter it names, however the delegate was bound.

Each call reads the SQL delegate's parameters with p_sql.Method.GetParameters() and hands them to ResuelveParametros with the call's arguments. There, FindIndex finds the placeholder's name among p_parametros, and the same index picks the value from p_args. That only works if both arrays line up entry for entry. A delegate built from an extension method group, like "dbo".Sql, is a static method closed over its first argument. Its Method still lists that bound parameter, but the caller never passes it. So for the 63-argument form, p_parametros has 64 entries and p_args has 63.

Take an extension method whose bound first parameter is followed by p_id and the rest. Today a placeholder naming p_id gets index 1 and receives p_args[1], which is the delegate's second argument rather than its first. Its escaper is chosen by p_id's declared type, so the literal is wrong or the escaper fails on a value of another type. A placeholder naming the last parameter gets index 63 and throws IndexOutOfRangeException. With the fix, p_id resolves to index 0 and takes p_arg1. The last parameter resolves to index 62.

I correct the alignment inside ResuelveParametros and not at the two GetParameters call sites, so both lambdas share one rule. p_args.Length is exactly the number of arguments the delegate takes. When p_parametros is longer, the extra entries can only be bound leading parameters, so I skip that many from the front. Ordinary lambdas report the same count as p_args, so nothing changes for them. Open instance delegates err the other way, with fewer parameters than arguments. They are left as they are.

A placeholder that names the bound parameter itself now finds no match. It gets the same IndexOutOfRangeException as any unknown name, instead of silently taking the first argument. The summary and the "second entry of v_parametros" comment in the first lambda become false as written, so I correct both. A test should bind an extension method on a fixed first argument, use placeholders for the first and last delegate parameters, and check that each takes its own value.

@@ -80,7 +80,8 @@
 				           string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36, p_arg37, p_arg38, p_arg39, p_arg40, p_arg41, p_arg42, p_arg43, p_arg44, p_arg45, p_arg46, p_arg47, p_arg48, p_arg49, p_arg50, p_arg51, p_arg52, p_arg53, p_arg54, p_arg55, p_arg56, p_arg57, p_arg58, p_arg59, p_arg60, p_arg61, p_arg62, p_arg63);
 				           // The arguments are passed a second time so each placeholder can take
 				           // the value of the parameter with the same name. For example, the value
-				           // of p_arg2 goes with the second entry of v_parametros.
+				           // of p_arg2 goes with the second entry of v_parametros, once any leading
+				           // parameter of a static method closed over its first argument is set aside.
 				           v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36, p_arg37, p_arg38, p_arg39, p_arg40, p_arg41, p_arg42, p_arg43, p_arg44, p_arg45, p_arg46, p_arg47, p_arg48, p_arg49, p_arg50, p_arg51, p_arg52, p_arg53, p_arg54, p_arg55, p_arg56, p_arg57, p_arg58, p_arg59, p_arg60, p_arg61, p_arg62, p_arg63);
 				           _Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>> v_metodo = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>) v_delegado;
 				           // Select is lazy, so DataRecord is read from each proxy only while the
@@ -106,11 +107,19 @@
 		}
 
 		/// <summary>
-		/// p_args holds the argument values in the same order as p_parametros, so an index found
-		/// among the parameters also picks the value. Value-type arguments arrive boxed.
+		/// p_args holds the argument values in the same order as the last p_args.Length entries of
+		/// p_parametros, so an index found among those parameters also picks the value. Extra
+		/// leading parameters come from a static method closed over its first argument, which the
+		/// caller never passes. Value-type arguments arrive boxed.
 		/// </summary>
 		private static string ResuelveParametros(string p_sql, ParameterInfo[] p_parametros, params object[] p_args)
 		{
+			// A delegate bound to a static method with its first argument fixed, such as an
+			// extension method group, reports that bound parameter as well, which would shift every
+			// index by one. Dropping the leading extras keeps names and values aligned.
+			if(p_parametros.Length > p_args.Length)
+				p_parametros = p_parametros.Skip(p_parametros.Length - p_args.Length).ToArray();
+
 			// Each regex match is replaced by the text its callback returns. Group 1 of the match
 			// must hold the bare parameter name.
 			string v_resultado = parametroNombradoSql.Replace(p_sql, p_coincidencia =>
